Every conversion these tests run leaves its .skp file in the system temp directory for good, under a random name that does not tell which test wrote it. The leftovers pile up, yet they are little help when someone wants to inspect what the converter produced. Test output should disappear once its test is over. A developer who wants to keep it should be able to set the environment variable SKP_TEST_OUTPUT to a folder and find the files there, named after their tests. The missing-input test should also check that no output file appears.

Output builds a path from Path.GetTempPath(), the prefix "skp-", a fresh Guid and the extension ".skp", and hands it back. Its comment says that the converter creates the file. Nothing in the method remembers the path, and the class has no base type or interface that would give it a moment to clean up. A successful conversion therefore leaves a file behind, and each run of the suite leaves new ones, because the Guid never repeats.

The random name is good for avoiding collisions and bad for everything else. The header says that the tests look at the lines of the .skp text, so the natural next step after a failing comparison is to open that text. Today I would have to search the temp directory for something like skp-0f3c followed by 28 more hex digits and guess from the timestamp which test wrote it. The files are both litter and hard to use.

Two wishes pull against each other here: delete the output, and let someone read it. Deleting always would remove the one thing the leftovers are good for. Keeping always is the present state. So deletion becomes the default, and keeping becomes something a developer asks for. An environment variable suits this, since a test runner offers no command line of its own that would reach the class.

I give each instance a folder, not a list of paths to delete. xUnit creates a new instance of the class for each test case and calls Dispose on it afterwards, including when the test fails. A folder made in the constructor and deleted recursively in Dispose therefore covers whatever the converter writes beside the requested file, and Output does not have to keep any record. Deleting in each test body instead would need a finally block everywhere and would be forgotten in the next test somebody adds.

The folder is chosen in a private constructor that takes the name of the folder to keep things in. The public constructor only reads SKP_TEST_OUTPUT and passes the value on. xUnit accepts a single public constructor on a test class, and a private second one does not disturb that. The split lets a test try both modes without changing the environment of the whole process, which would affect any other test class running at the same time.

For the file name I use CallerMemberName on an optional parameter of Output. The compiler fills in the name of the calling test, so a call written as Output() keeps its form and a renamed test takes its file name along. A name typed at each call could drift or be copied wrongly. Output has to stop being static because it needs the instance's folder; it is private, so this concerns only the instance test methods in this class.

Take MissingInputFileIsRefused with a temp directory of /tmp. At present Output gives /tmp/skp-, 32 hex digits and .skp. With the new lines and the variable unset it gives /tmp/skp-, 32 hex digits, then /MissingInputFileIsRefused.skp, and the folder in between is gone after the test. With SKP_TEST_OUTPUT set to /home/dev/skp it gives /home/dev/skp/MissingInputFileIsRefused.skp, and Dispose leaves that folder alone.

Stable names bring a new hazard. In a named folder, the file of the previous run is still there when the next run starts. A test that expects no file would then fail because of old output, and a conversion that silently wrote nothing could pass on stale text. Output therefore deletes the file at its path before returning it. File.Delete does nothing when the file is absent, and the constructor has already created the folder, so the call is harmless in the default mode.

Cases of one theory share a method name and so share a path in a named folder. Cases of one class run one after another, so they do not collide in time; if several of them wrote output, only the last file would remain. The refusal theory that follows PlaIsConverted is meant to produce no file at all, so that costs nothing there. Two whole test runs pointed at the same folder at once would get in each other's way, and I accept that for an option somebody sets by hand.

An unset or empty variable counts as not asking to keep anything. A relative value would resolve against the runner's working directory, which is rarely where a developer expects, so the header asks for a full path and I do not try to correct the value. Dispose could fail if the converter still held its file open, but PlaIsConverted reads its file straight after the run, so the converter has most likely closed it by then.

MissingInputFileIsRefused passes Output() inline, so it has no path to check afterwards. It checks the exit code 1 and that the message names none.TMP, but a converter that created an empty .skp before noticing the missing input would pass. I hold the path in a variable and assert that the file does not exist. I expect the converter to open its input first, so this should hold, though it still has to be confirmed by running the test.

Two tests pin the output handling itself. One builds an instance with null, converts house.PLA, sees the file, and after disposal checks that the whole folder is gone. The other names a folder, checks that the path ends in the test's own name and that the file survives disposal, then makes a second instance on the same folder and checks that Output clears the old file. Both use a real conversion, because the point is that the converter's own output is handled.

The second of those tests places its named folder inside the folder of the running instance, so by default everything goes away together. When a developer has set the variable, an empty subfolder called named stays in the chosen place, which I find tolerable. The header comment gains a short explanation of the variable, as that is where someone opening the file looks first, and the old comment in Output about a unique path has to go because it no longer holds in a named folder.

@@ -3,17 +3,49 @@
  * process with stderr captured. Each test checks the exit code, the lines of the .skp text it
  * writes, or the error message. Coordinates in the output are inches, converted from millimetres:
  * 2800 mm / 25.4 = 110.2362.
+ * The .skp files go to a temporary folder that is deleted after each test. To look at them, set
+ * the environment variable SKP_TEST_OUTPUT to the full path of a folder: they are then written
+ * there, named after their tests, and stay.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Tests
 {
-    public class TmpToSkpConverterTests
+    public class TmpToSkpConverterTests : IDisposable
     {
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "TmpToSkpConverter");
+
+        // Where this test's output goes, and whether it stays there after the test.
+        readonly string folder;
+        readonly bool kept;
+
+        public TmpToSkpConverterTests()
+            : this(Environment.GetEnvironmentVariable("SKP_TEST_OUTPUT"))
+        {
+        }
+
+        /// <summary>Keeps the output in the given folder; with none given, uses a temporary one.</summary>
+        TmpToSkpConverterTests(string keepIn)
+        {
+            // xUnit makes an instance for every test case, so each case gets its own temporary
+            // folder.
+            kept = !string.IsNullOrEmpty(keepIn);
+            folder = kept ? keepIn : Path.Combine(Path.GetTempPath(), "skp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Called by xUnit after each test case, failed ones included.</summary>
+        public void Dispose()
+        {
+            if (!kept)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>Runs the converter's Main as the exe runs it; gives its exit code and what it wrote to stderr.</summary>
         static int Run(out string errors, params string[] args)
@@ -39,10 +71,14 @@
             }
         }
 
-        static string Output()
-        {
-            // Only a unique path is made here; the file itself is created by the converter.
-            return Path.Combine(Path.GetTempPath(), "skp-" + Guid.NewGuid().ToString("N") + ".skp");
+        /// <summary>Gives the path of the calling test's .skp file; the converter creates the file.</summary>
+        string Output([CallerMemberName] string test = null)
+        {
+            string skp = Path.Combine(folder, test + ".skp");
+            // A kept folder may still hold the file of an earlier run, which must not pass for
+            // output of this one.
+            File.Delete(skp);
+            return skp;
         }
 
         [Fact]
@@ -101,6 +137,43 @@
             }, File.ReadAllLines(skp));
         }
 
+        [Fact]
+        public void OutputIsRemovedWhenNoFolderIsNamed()
+        {
+            string skp;
+            string errors;
+            using (TmpToSkpConverterTests other = new TmpToSkpConverterTests(null))
+            {
+                skp = other.Output();
+                Assert.Equal(0, Run(out errors, Path.Combine(Data, "house.PLA"), skp));
+                Assert.True(File.Exists(skp));
+            }
+            // The folder was made for that one instance, so it goes together with the file.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(skp)));
+        }
+
+        [Fact]
+        public void OutputStaysInTheNamedFolder()
+        {
+            string named = Path.Combine(folder, "named");
+            string skp;
+            string errors;
+            using (TmpToSkpConverterTests other = new TmpToSkpConverterTests(named))
+            {
+                skp = other.Output();
+                Assert.Equal(0, Run(out errors, Path.Combine(Data, "house.PLA"), skp));
+            }
+            Assert.Equal(Path.Combine(named, "OutputStaysInTheNamedFolder.skp"), skp);
+            Assert.True(File.Exists(skp));
+
+            // The next run gets the same path, cleared of the old file.
+            using (TmpToSkpConverterTests other = new TmpToSkpConverterTests(named))
+            {
+                Assert.Equal(skp, other.Output());
+                Assert.False(File.Exists(skp));
+            }
+        }
+
         [Theory]
         [InlineData("階分割の設定が複数回指定されています。", "/FloorDivided", "/FloorNotDivided")]
         [InlineData("不正なファイルバージョン\"x\"が指定されました。", "/OutputFileVersion", "x")]
@@ -126,9 +199,12 @@
         public void MissingInputFileIsRefused()
         {
             string errors;
-            Assert.Equal(1, Run(out errors, Path.Combine(Data, "none.TMP"), Output()));
+            string skp = Output();
+            Assert.Equal(1, Run(out errors, Path.Combine(Data, "none.TMP"), skp));
             // The error message names the missing input file.
             Assert.Contains("none.TMP", errors);
+            // Without input there is nothing to write, not even an empty file.
+            Assert.False(File.Exists(skp));
         }
     }
 }
